A Facebook login that never finishes is hard to diagnose. The connecting popup stays up until three separate data flags have all been set true. When one of them never arrives, nothing in the log says which one is missing.

Failed and cancelled logins also leave no trace of the state they interrupted. A flag that lands after a cancel, or after success was already shown, can silently bring up the success popup again.

The login flow should log each flag change with the full login state. It should warn about flags that arrive outside a running login, and record success, failure and cancel with their state. Behaviour must not change.

Today the three properties `userDataFetched`, `allDataFetched` and `friendProgressAdded` work the same way. Each stores its value and calls `LogInSucces` once all three backing fields are true. `LogIn` sets `isLoggingIn` and pauses the map. From then on the spinner popup stays until `LogInSucces`, `LogInFailed` or `CancelLogin` clears `isLoggingIn`.

None of these paths writes anything to the log. If the friend progress never comes back, the player sees an endless spinner, and the log gives no hint whether user data, all data or friend progress is outstanding. `LogInFailed` clears `user` and `friends` without recording what was loaded. `CancelLogin` likewise does not say how far the login had got.

There is a second, quieter weakness. The setters call `LogInSucces` whenever all three flags are true, whatever `isLoggingIn` or `cancelledLogin` say. So a flag that arrives after the user pressed cancel still shows the success popup and restarts the map through `OnEnable`. The same happens when a flag is set true again after success. I am not changing that behaviour, because the rules for when success fires are outside a diagnostics task. It should at least stand out in the log, though.

I add a small private helper that describes the login state in one line:
- `isLoggingIn`
- `cancelledLogin`
- the three backing fields

A second helper logs a single flag change with that description. Each setter calls it right after storing the value and before the completion check. Logging at that point means the state shows the new value. It also means that, on the flag that completes a normal login, `isLoggingIn` is still true when the line is written. The helper uses `Debug.LogWarning` when a flag is set true while `cancelledLogin` is true or no login is running, and `Debug.Log` otherwise. Setting a flag false is always plain logging.

I considered logging inside `LogInSucces` only. That would miss the whole point: which flag is absent when success never comes. I also considered a per-frame check in `Update` while `isLoggingIn` is true. That would spam the log and still not say when each flag arrived. Logging at the setters costs one line per flag and orders the events naturally.

`LogInSucces` gets an info line with the state, `friends.Count` and `imagesAdded`. It is written before `isLoggingIn` is cleared, so a repeated success shows `isLoggingIn=False`. `LogInFailed` gets a warning with the state and `friends.Count`, written before `user` is nulled and `friends` is cleared, so the log shows what was discarded. `CancelLogin` gets an info line with the state, taken before it resets `isLoggingIn` and sets `cancelledLogin`. The helpers read only fields of this class and never touch `user`, so they are safe even when `user` is null. Everything else stays as it is:
- popup texts
- the order of calls
- the map pause and unpause

Here is one example. After `LogIn`, setting `allDataFetched = true` first now logs "FacebookDriver: allDataFetched set to True (isLoggingIn=True, cancelledLogin=False, userDataFetched=False, allDataFetched=True, friendProgressAdded=False)". Before, it logged nothing, and the popup behaviour is the same in both cases. In a second case, the user cancels while `_userDataFetched` and `_allDataFetched` are already true, and `friendProgressAdded = true` arrives afterwards. That now gives a warning showing `isLoggingIn=False, cancelledLogin=True`, followed by the success line. The success popup still appears exactly as it does today.

A test could drive the setters in various orders with a captured Unity log handler. It should check:
- each set produces exactly one line naming the flag;
- a true value after `CancelLogin` is a warning;
- `LogInSucces` is still called exactly once when the third flag arrives.

A further test should confirm that `LogInFailed` still leaves `user` null and `friends` empty. The leaderboard and level data code is untouched, so the existing rule tests remain valid.

@@ -79,6 +79,7 @@
 		set
 		{
 			_userDataFetched = value;
+			LogDataFlag("userDataFetched", value);
 			//User and friends have been loaded
 			if(_userDataFetched && _allDataFetched && _friendProgressAdded)
 			{
@@ -96,6 +97,7 @@
 		set
 		{
 			_allDataFetched = value;
+			LogDataFlag("allDataFetched", value);
 			//User and friends have been loaded
 			if(_userDataFetched && _allDataFetched  && _friendProgressAdded)
 			{
@@ -113,6 +115,7 @@
 		set
 		{
 			_friendProgressAdded = value;
+			LogDataFlag("friendProgressAdded", value);
 			//User and friends have been loaded
 			if(_userDataFetched && _allDataFetched  && _friendProgressAdded)
 			{
@@ -291,11 +294,41 @@
 	}
 
 	/// <summary>
+	/// Summarises the login state and the three data flags in one line for the log, so a login
+	/// that never reaches LogInSucces shows which data is still outstanding.
+	/// </summary>
+	private string DescribeLoginState()
+	{
+		return "isLoggingIn=" + isLoggingIn + ", cancelledLogin=" + cancelledLogin +
+			", userDataFetched=" + _userDataFetched + ", allDataFetched=" + _allDataFetched +
+			", friendProgressAdded=" + _friendProgressAdded;
+	}
+
+	/// <summary>
+	/// Logs a data flag change with the login state. A flag set true while no login is running,
+	/// or after the login was cancelled, is logged as a warning, since it can still bring up the
+	/// success popup.
+	/// </summary>
+	private void LogDataFlag(string flagName, bool value)
+	{
+		string message = "FacebookDriver: " + flagName + " set to " + value + " (" + DescribeLoginState() + ")";
+		if(value && (cancelledLogin || !isLoggingIn))
+		{
+			Debug.LogWarning(message);
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
+
+	/// <summary>
 	/// Reached through the data-flag setters. It opens MessageBox's Facebook popup when its
 	/// level-started popup is up, and always starts the map by calling its OnEnable directly.
 	/// </summary>
 	public void LogInSucces()
 	{
+		Debug.Log("FacebookDriver: login succeeded (" + DescribeLoginState() + ", friends=" + friends.Count + ", imagesAdded=" + imagesAdded + ")");
 		isLoggingIn = false;
 		titleText = TextManager.GetText("success");
 		SetButtonSize(okayText);
@@ -316,6 +349,7 @@
 	/// </summary>
 	public void LogInFailed()
 	{
+		Debug.LogWarning("FacebookDriver: login failed (" + DescribeLoginState() + ", friends=" + friends.Count + ")");
 		isLoggingIn = false;
 		titleText = TextManager.GetText("failed");
 		SetButtonSize(okayText);
@@ -335,6 +369,7 @@
 	/// </summary>
 	public void CancelLogin()
 	{
+		Debug.Log("FacebookDriver: login cancelled (" + DescribeLoginState() + ")");
 		isLoggingIn = false;
 		cancelledLogin = true;
 		loginStatusText = string.Empty;
